When launcher.json is damaged, the launcher quietly starts over with defaults. The next save then overwrites the user's file, so the chosen client folder and site are lost with no trace. A file that parses but has an empty or malformed "Site" loads without complaint, and every site-based address later throws.

Loading should keep whatever a damaged file held by setting a copy of it aside before anything overwrites it. It should keep the usable parts of a file whose only fault is a bad site. It should also leave a readable reason the launcher can show the user.

Right now `Load` does one thing with any file it cannot use. It wraps the read and the deserialisation in a single try, catches `IOException` or `JsonException`, and returns a fresh `LauncherSettings` next to the comment "corrupt file — start fresh". The caller gets no signal that this happened. The damaged file stays on disk only until the next `Save`, and `Save` writes straight to the same `FilePath`. The game controller calls `Settings.Save()`, probably soon after start-up when it auto-detects a client folder. So a single truncated write or a stray hand edit can cost the user their `ClientDir` and `Site` for good, and nobody is told why the launcher forgot them.

There is a second gap next to this one, and it is worse because it does not even reach the catch. Suppose the JSON is well-formed but `Site` is empty, blank or null. A null is possible because the deserializer fills a non-nullable string with whatever the file says. `Load` returns that object as it is. The failure only shows up later, when `SiteUri` calls `PlatformInfo.ToHttp(Site)`. For a null value, `Trim` throws. For "" the address becomes "http://" plus nothing plus "/", which is "http:///", and the `Uri` constructor rejects it with a `UriFormatException`. `StoreUri`, `NewsUri` and `ServersUri` are all built on `SiteUri`, so every network feature breaks, far away from the real cause.

Here is a concrete case. Take a file containing `{"ClientDir":"D:\\WoT","Site":""}`. Today `Load` returns `ClientDir` "D:\WoT" and `Site` "", and the first call to `NewsUri` throws. After the change, `Load` keeps "D:\WoT", resets `Site` to `PlatformInfo.DefaultSite`, copies the file to launcher.json.bad, and sets a message that names the file, the rejected value and that copy. A second case is a truncated file such as `{"ClientDir":"D:\\Wo`. Today that gives an empty settings object and no message. After the change it still gives a fresh object, but `LoadProblem` says the JSON is invalid, includes the parser's message, and says where the old file now lives.

I want to split the single try into stages, because each failure calls for a different response. A read failure (`IOException`) leaves nothing worth copying, since the file could not be read anyway. That path only records the reason and returns defaults, which matches today's result. A `JsonException` or a `null` result means the content is unusable, so the file is copied aside before starting fresh. A parsed file whose only fault is the site keeps everything else, because losing the client folder over a bad address would be needless. For consistency I still copy the original aside in that case, since the next save will overwrite the bad site value.

Deciding whether a site is usable should use the same rule the rest of the program uses, not a new one. The main window already checks user input by calling `PlatformInfo.ToHttp(site)` inside a try. So the new `IsUsableSite` rejects null or whitespace first, which covers the `Trim` crash. It then lets `ToHttp` decide and catches only `UriFormatException`, which is the exception that `new Uri` raises for a malformed address. A looser check such as "not empty" would let "http://bad host" through to the same crash later. A stricter one would reject things the UI accepts.

For the copy I use a fixed sibling name, `FilePath + ".bad"`, and overwrite it each time. A new timestamped file on every failure would pile up in the app-data folder. The most recent damaged file is the one the user is likely to want back. Building the name on `FilePath` means `FileOverride` covers the copy too, so a headless run pointed at its own settings file never touches the user's real app-data folder. The doc comment on `FileOverride` has to say so. The copy itself can fail, for example on a read-only folder or a locked file. In that case it returns the problem text alone, and the message leaves out the backup clause. A failed backup must not turn a recoverable start into a crash.

The reason needs somewhere to live that callers can reach without changing `Load`'s signature. `Program.cs` calls `LauncherSettings.Load()` and uses the result directly, and that must keep compiling and behaving the same way. So I add a static `LoadProblem` with a private setter, reset to null at the top of every `Load`. It is null after a clean load and when no file exists yet, because a first run is not a problem. A static fits because `FileOverride` is already static state of the same kind. The messages stay in English, like the other strings in this class. The window can choose how to present them.

The exceptions callers can see stay exactly as they are. The original filter let anything other than `IOException` and `JsonException` escape, for instance an `UnauthorizedAccessException` from `ReadAllText`. The staged version keeps that: the read stage catches only `IOException` and the parse stage catches only `JsonException`. The only new catch is inside the backup helper, and nothing there can affect the returned settings. `Save` does not change, and neither does the on-disk format. No property is added to the serialised class, and `LoadProblem` is static, so the source-generated serializer never sees it.

Some comments have to change so they stay true. The class summary should mention that a damaged file is kept aside. The `Site` summary should say that a saved value which forms no address is reset on load. The `FileOverride` summary currently says the override replaces the path "for both loading and saving", and it now also sets where the backup goes. The old inline comment "corrupt file — start fresh" disappears along with the catch it described.

Some edge cases to check. A file that contains the literal `null` deserialises to null rather than throwing, and I treat it as damaged, the same as invalid JSON. A site of "   " fails the whitespace check before `ToHttp` is ever called. A site such as "server.example" with no scheme is valid input today and stays valid, because `ToHttp` adds "http://". `ApplyArgs` runs after `Load` and can still replace `Site` from the command line. Validating `--site` values is a separate question and I leave it alone.

Tests should set `FileOverride` to a temporary path and pin down the following. A missing file gives defaults and a null `LoadProblem`, with no .bad file created. Invalid JSON gives defaults, a non-null `LoadProblem`, and a .bad file whose bytes match the original. `{"ClientDir":"x","Site":""}` keeps "x", sets `Site` to the default site and reports a problem. A valid file loads unchanged and clears any `LoadProblem` left over from a previous call.

@@ -40,19 +40,31 @@
     }
 }
 
-/// <summary>Saved launcher settings (launcher.json in the app-data folder).</summary>
+/// <summary>Saved launcher settings (launcher.json in the app-data folder). A damaged file is copied
+/// aside before the launcher falls back to defaults, so a later save cannot destroy it.</summary>
 public sealed class LauncherSettings
 {
     public string? ClientDir { get; set; }
 
-    /// <summary>Homepage the launcher is pointed at.</summary>
+    /// <summary>Homepage the launcher is pointed at; a saved value that forms no address is reset to
+    /// the default on load.</summary>
     public string Site { get; set; } = PlatformInfo.DefaultSite;
 
     public static string? FileOverride { get; set; }
     /// <summary>
-    /// An override, when set, replaces the app-data path for both loading and saving.
+    /// An override, when set, replaces the app-data path for loading, saving and the copy kept of a
+    /// damaged file.
     /// </summary>
     private static string FilePath => FileOverride ?? Path.Combine(PlatformInfo.AppDataDir, "launcher.json");
+
+    /// <summary>Where a damaged settings file is copied before the launcher starts over.</summary>
+    private static string BackupPath => FilePath + ".bad";
+
+    /// <summary>
+    /// Why the last <see cref="Load"/> could not use the saved file as it stood, or null when it loaded
+    /// cleanly or there was no file yet.
+    /// </summary>
+    public static string? LoadProblem { get; private set; }
 
     /// <summary>The landing page as an absolute URI with trailing slash, tolerant of sloppy input:
     /// "host" loads "http://host/".</summary>
@@ -70,13 +82,61 @@
 
     public static LauncherSettings Load()
     {
+        LoadProblem = null;
+        string json;
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize(File.ReadAllText(FilePath), LauncherJson.Default.LauncherSettings) ?? new LauncherSettings();
+            if (!File.Exists(FilePath)) return new LauncherSettings();
+            json = File.ReadAllText(FilePath);
         }
-        catch (Exception e) when (e is IOException or JsonException) { } // corrupt file — start fresh
-        return new LauncherSettings();
+        catch (IOException e) // unreadable — nothing to copy aside, start fresh
+        {
+            LoadProblem = $"Could not read {FilePath}: {e.Message}";
+            return new LauncherSettings();
+        }
+
+        LauncherSettings? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize(json, LauncherJson.Default.LauncherSettings);
+        }
+        catch (JsonException e)
+        {
+            LoadProblem = KeepAside($"{FilePath} is not valid settings JSON ({e.Message})");
+            return new LauncherSettings();
+        }
+        if (loaded is null)
+        {
+            LoadProblem = KeepAside($"{FilePath} holds no settings");
+            return new LauncherSettings();
+        }
+
+        if (!IsUsableSite(loaded.Site))
+        {
+            // Keep the rest of the file (the client folder above all); only the address is reset.
+            LoadProblem = KeepAside($"{FilePath} names no usable site (\"{loaded.Site}\"); using {PlatformInfo.DefaultSite}");
+            loaded.Site = PlatformInfo.DefaultSite;
+        }
+        return loaded;
+    }
+
+    /// <summary>The same test the address box applies: something <see cref="PlatformInfo.ToHttp"/> accepts.</summary>
+    private static bool IsUsableSite(string? site)
+    {
+        if (string.IsNullOrWhiteSpace(site)) return false;
+        try { PlatformInfo.ToHttp(site); return true; }
+        catch (UriFormatException) { return false; }
+    }
+
+    /// <summary>Copies the settings file aside and returns the problem, naming the copy when it succeeded.</summary>
+    private static string KeepAside(string problem)
+    {
+        try
+        {
+            File.Copy(FilePath, BackupPath, overwrite: true);
+            return $"{problem}; the old file is kept as {BackupPath}";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return problem; }
     }
 
     public void Save()
